The status rules for InProgress, Amount and Count in OnboardingStatusConverter take more branching than they need. Amount nests one check inside another, uses a negated comparison and returns Warning from two places. InProgress has a separate guard for a missing threshold that its comparison already covers. Count spells out a simple two-way choice as an if block. This makes it hard to see which brush a combination of values gives. Please simplify these three rules so that each reads directly from top to bottom. Every combination of values must keep the brush it gets today, nulls included.

The three rules I want to simplify are short, but each takes more control flow than its decision needs. The InProgress branch returns None when warningValue has no value, then compares targetValue with warningValue, and then returns None again at the end. The Count branch uses a full if block to choose between RedWarning and Completed. The Amount branch is the worst of the three, because its outcome depends on a null check, an outer comparison and a negated inner comparison.

In Amount, the case that finishes the item is the last line of the branch, after the nested block for a positive currentValue. A reader has to work out that reaching return Completed means currentValue is neither null nor above zero. The inner test is written as !(targetValue > 0), which is correct for a null target but has to be unpacked mentally. Warning is also returned from two places for two different reasons: an unknown current amount, and a positive amount with a positive target.

The InProgress guard is redundant because of how C# treats nullable operands. targetValue is a long? and warningValue is an int?, so targetValue > warningValue is a lifted comparison. It yields false when either side is null. A missing threshold therefore already ends at None without the guard, just as a null target does today. I can reduce the branch to one conditional expression that picks Warning or None.

Because the guard disappears, the null threshold no longer has a visible line of its own. The existing comment covers a null target but says nothing about a null threshold, so I extend it to say that a null on either side makes the comparison false and gives None. Without that sentence, someone could reasonably think the case had been forgotten and put the guard back.

For Amount, I turn the nesting into a sequence of early returns. A null currentValue returns Warning first, then a currentValue of zero or below returns Completed, and only positive amounts reach the last line. That line can then ask the positive question, targetValue > 0, and choose Warning when it is true and RedWarning when it is false. A null target still makes the comparison false, so it still lands on RedWarning and the negation is no longer needed.

The null check has to stay in Amount, unlike the guard in InProgress. If I removed it, a null currentValue would fail the currentValue <= 0 test and fall through to the target comparison. With a null or zero target, that would give RedWarning, whereas the present code gives Warning whatever the target is. The two null checks look alike, but only the InProgress one is redundant.

I also move the Amount rule into a private method, GetAmountStatus, which returns a DrawingBrush. This rule still needs three steps after it is flattened, while InProgress and Count each come down to one return. With the steps in their own method, the Amount branch in Convert becomes a single return like the other two, and the three comments explaining the rule sit next to the lines they describe. I don't create methods for InProgress and Count, because a method around one conditional expression would only add a jump for the reader.

GetAmountStatus takes two adjacent long? parameters, so the compiler cannot catch swapped arguments. I keep target before current in both the signature and the call. A swap would show up quickly with current 10 and target 0: the method would see a current amount of zero and return Completed instead of RedWarning. That makes this pair a good test input.

Tracing that pair through Amount confirms that the result holds. Today, current 10 passes the null check and enters the currentValue > 0 block; target 0 makes !(targetValue > 0) true, and the result is RedWarning. In the new method, 10 is neither null nor at most zero, and 0 > 0 is false, so the last line also picks RedWarning. With current 10 and target 4, both forms give Warning.

For InProgress, the interesting input is target 5 with a null threshold. The present code stops at the guard and returns None. The new expression evaluates 5 > null, which is false, and returns None too. With threshold 3, a target of 5 gives Warning and a target of 3 gives None in both forms, because the comparison stays strict. In Count, target 2 gives RedWarning and a null target gives Completed before and after, since the condition itself does not change.

I considered folding all of Amount into one nested conditional expression. It would be shorter, but it would hide the order of the checks, and that order matters here for the null case. I also considered a status lookup keyed on the signs of the two values, but it would need its own handling of null and would be longer than the three plain steps. Early returns also fit the way this converter is already written.

Tests should pin the boundary and null cases rather than the structure. For Amount, I would cover a current amount of null, -1, 0 and 10, each against targets of null, 0 and 4, since that covers every path and would expose swapped arguments. For InProgress, a target equal to the threshold, a target above it and a null on each side are enough, and Count needs null, 0 and a positive target. Each test should assign a distinct brush instance to each of the four properties and compare by reference, because unset properties would all be null and any result would appear to match.

@@ -52,58 +52,43 @@
 
             if (type == OnboardingValueType.InProgress)
             {
-                if (!warningValue.HasValue)
-                {
-                    return None;
-                }
-
                 // Target, not current, is compared with the threshold: target 5 against warning 3
-                // gives Warning, and target 3 or a null target gives None.
-                if (targetValue > warningValue)
-                {
-                    return Warning;
-                }
-
-                return None;
+                // gives Warning, and target 3 gives None. A null on either side makes the
+                // comparison false, so it gives None as well.
+                return targetValue > warningValue ? Warning : None;
             }
 
             if (type == OnboardingValueType.Amount)
             {
-                if (currentValue is null)
-                {
-                    return Warning;
-                }
-
-
-                if (currentValue > 0)
-                {
-                    // A null, zero or negative target makes a positive current amount red. For
-                    // example, current 10 with target 0 gives RedWarning, and with target 4 gives
-                    // Warning.
-                    if (!(targetValue > 0))
-                    {
-                        return RedWarning;
-                    }
-
-                    return Warning;
-                }
-
-                // A current amount of zero or below counts as completed, whatever the target.
-                return Completed;
+                return GetAmountStatus(targetValue, currentValue);
             }
 
             if (type == OnboardingValueType.Count)
             {
-                if (targetValue > 0)
-                {
-                    return RedWarning;
-                }
+                // A null or non-positive target counts as completed.
+                return targetValue > 0 ? RedWarning : Completed;
+            }
 
-                // A null or non-positive target counts as completed.
+            return None;
+        }
+
+        private DrawingBrush GetAmountStatus(long? targetValue, long? currentValue)
+        {
+            // An unknown current amount gives Warning, whatever the target.
+            if (currentValue is null)
+            {
+                return Warning;
+            }
+
+            // A current amount of zero or below counts as completed, whatever the target.
+            if (currentValue <= 0)
+            {
                 return Completed;
             }
 
-            return None;
+            // A null, zero or negative target makes a positive current amount red. For example,
+            // current 10 with target 0 gives RedWarning, and with target 4 gives Warning.
+            return targetValue > 0 ? Warning : RedWarning;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
